Reading the source parameters stops at the first problem. A single non-numeric reply, for example to an OVP state query, is enough. Every query after it is skipped, including the unrelated OCP, OPP and resistance settings, and those keep stale values. The user sees one message naming only that first failure. I want one bad reply to cost only its own group of settings (limits and slopes, OVP, OCP, OPP, resistance), with the other groups still read from the instrument. I also want all failures reported together once the whole read is done, each labelled with the group it came from.

ReadSourceParamter sends about fifty queries inside one try block, and that block ends in a catch that shows ex.Message. Most numeric values come through VtSURead, VtSIRead and VtSPRead, which fill a float by reference and report success through a return of 1. The protection states, delays and resistance are different. They come back as text through IteDC_ReadCmd and are parsed right here, with Convert.ToInt32 for the OVP and OCP states and Convert.ToDouble for the delays and resistance values. Both conversions throw on text they cannot read. Because there is only one try, any throw jumps straight to the end of the method.

The comments already spell out the cost. The OVP state comment says non-numeric text "jumps to the catch and skips every later query". The comment on the final Res? query says it runs only if no earlier step threw. So if an instrument answers the OVP state query with something other than an integer, OVP level, OVP delays, all of OCP, all of OPP and all three resistance values are never requested. Their fields in GlobalVariable.ConfigParamter.Source keep whatever they held before, and nothing marks them as stale. A malformed state reply near the top of OCP has the same effect on everything below it.

The data already falls into natural groups. The method is laid out in regions: the AC/DC limits and slopes for voltage, current and power, then ovp, ocp, opp, and the equivalent-resistance block. Each protection group reads its own state, level and delay. A failure in one group says nothing about whether another group's replies are readable. My plan is to give each of these five regions its own try/catch. A throw then skips only the rest of its own region, and the next region starts fresh.

I am choosing per-region blocks over per-query isolation on purpose. The code does invite a per-query approach, because every text query repeats the same clear, decode, replace and parse steps. Folding those into helpers that swallow parse errors would isolate each query. But it would rewrite every text block in the method and change the shape of the whole OVP, OCP, OPP and resistance code for a gain that is mostly within a single group. The region boundaries already exist, so the new try and catch lines sit right at the existing #region and #endregion markers. The bodies of the queries stay untouched. Whether a failed OVP state should also cost the OVP level is debatable, but keeping a group together is easy to explain and easy to spot in the message.

Reporting needs to change with it. If every catch kept its own MessageBox.Show, a bad instrument could raise five boxes in a row. Instead, each catch adds a line to a list of strings declared next to sValue, btBuffer and fValue. That line is a short section label, a colon and ex.Message. The labels are "VOLT/CURR/POW" for the first region and "OVP", "OCP", "OPP" and "Res" for the others, which match the region names and command families the method already uses. After the last region, if the list is not empty, one MessageBox.Show displays all entries joined with Environment.NewLine. If it is empty, nothing is shown, the same as today when no exception occurs. The list needs System.Collections.Generic, so that using goes in at the top next to System and System.Windows.Forms.

The label changes what the user reads for a single failure. Today the box shows ex.Message alone. Afterwards it shows the same message with the section name in front, for example "OVP: " followed by the FormatException text. The task asks for exactly that difference, so I accept it. Nothing is rethrown, and the method still returns void. Its single caller uses it as a bare statement (ReadSourceParamter();), and that keeps compiling and behaving the same apart from the extra reads and the combined message.

The braces need some care around the preprocessor lines. #region AC/DC功能的参数 opens before the existing try, and its #endregion follows the inner power #endregion. I close the first try and add its catch just before that outer #endregion. Then, after each #region ovp, #region ocp, #region opp and #region 等效负载 line, I open a new try. That try is closed, with its catch, right before the matching #endregion. At the end, the existing closing brace of the last try stays where it is. The old #endregion/catch pair becomes the resistance catch followed by #endregion, and then the report block. The ///<summary> comment lines inside the protection regions stay where they are and simply fall inside the new try blocks. #region directives can sit anywhere, so the nesting compiles.

sValue, btBuffer and fValue are declared before the first try, so every section still shares them. Each section already resets fValue to 0 and clears btBuffer before each call, so no stale reply carries from a failed section into the next one. The OPP state uses sValue.Equals("1") and cannot throw, so OPP can fail only on a driver exception or one of its delay parses. The AC/DC section only calls the float readers, so it can probably fail only if the driver itself throws. If that happens, the protection and resistance sections now still get a chance, which is an improvement too.

Four comments become false and must be mended. The file header says all reads share one try block and the first exception stops the rest. The comment above the first try says one try block covers every query. The OVP state comment says a FormatException skips every later query. The Res? comment says it runs only if no earlier step threw. The first three now describe the per-section scope and its catch. The Res? comment now says that query is skipped only if an earlier resistance query in the same section threw. The old catch comment's point, that fields read before a failure keep their new values and later ones keep their old values, still holds within the failed section. That point moves to the report block, along with the note that the caller still cannot tell a section stopped early.

Here is the first example. Suppose VOLT:PROT:STAT? answers "ON" and every other reply is well formed. Today Convert.ToInt32("ON") throws, the catch shows the FormatException message, and fOVPV, the three OVP delays, bOCPOn, fOCPA and its bounds, all OPP fields and all resistance fields keep their old values. With the change, the OVP section stops at that line, so fOVPVMax, fOVPVMin, fOVPV and the OVP delays keep their old values. The OCP, OPP and Res sections run normally and store fresh values. The message is a single line: "OVP: " plus the FormatException text.

Here is the second example. Suppose CURR:PROT:DEL? Max answers "abc" and Res? Max answers "xyz". Today the first throw ends the method. fOCPDelayMin, fOCPDelay, the whole OPP group and all resistance values are never read, and the box mentions only one failure without saying where it came from. With the change, OCP stops after its state and level reads. OPP is read completely. Res stops at its first query. The box has two lines, one starting "OCP: " and one starting "Res: ", so the user can see both affected areas at once.

A test should use a stand-in for the driver that returns malformed text for one state query, probably the OVP one. It should assert three things. Fields in the later sections, such as fOCPA, bOPPOn and fResistance, change to the new replies. Fields after the bad reply in the same section keep their previous values. Exactly one message line starts with that section's label. A second case should break two different sections and expect two lines in file order. A clean run should expect no message at all. Whether IteVirtualLayerClass can be replaced in tests still has to be checked. It is probably static, which may make this harder to test than it sounds.

@@ -5,10 +5,13 @@
  * VtSPRead, which fill a float by reference. Protection states, protection delays and resistance
  * go through IteDC_ReadCmd instead, which fills a byte buffer that is decoded as text and parsed
  * here. Each field is assigned only when its read returns 1, so a failed query leaves that field's
- * earlier value in place. All reads share one try block, so the first exception stops the rest of
- * the sequence.
+ * earlier value in place. The reads are split into five sections (voltage, current and power limits
+ * and slopes, then OVP, OCP, OPP and resistance), each in its own try block. An exception stops
+ * only the rest of its own section; the later sections still run, and all failures are reported
+ * together in one message box after every section has been attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IT6500
@@ -35,11 +38,14 @@
             // returns 1 without writing the value stores 0 rather than the previous query's
             // result.
             float fValue = 0;
+            // Collects one message per section that threw, prefixed with the section name, so
+            // they can be shown together after every section has been attempted.
+            List<string> lsErrors = new List<string>();
 
             #region AC/DC功能的参数
-            // One try block covers every query. A parse failure or driver exception part-way
-            // through keeps the fields already assigned, leaves the later ones unread, and is
-            // reported by the catch at the end.
+            // Each section has its own try block. A parse failure or driver exception part-way
+            // through a section keeps that section's fields already assigned, leaves its later
+            // fields unread, and is recorded by the section's catch; the next section still runs.
             try
             {
                 #region 电压
@@ -272,10 +278,19 @@
                 }
 
                 #endregion
+            }
+            catch (Exception ex)
+            {
+                // Only the float readers run in this section, so a failure here probably comes
+                // from the driver. The protection and resistance sections still run.
+                lsErrors.Add("VOLT/CURR/POW: " + ex.Message);
+            }
             #endregion
 
 
             #region ovp
+            try
+            {
                 ///<summary>
                 /// OVP,OVPDELAY 只需一次读取,OVP最大最小跟固定的
                 /// VOLT:PROT? Max
@@ -297,8 +312,8 @@
                     {
                         // Convert.ToInt32 turns the text into a number, and only 1 gives true. For
                         // example, "0" gives false and "1" gives true, while non-numeric text
-                        // throws FormatException, which jumps to the catch and skips every later
-                        // query.
+                        // throws FormatException, which jumps to the OVP catch and skips the rest
+                        // of the OVP queries; the OCP, OPP and resistance sections still run.
                         GlobalVariable.ConfigParamter.Source.bOVPOn = Convert.ToInt32(sValue) == 1 ? true : false;
                     }
                 }
@@ -356,10 +371,17 @@
                         GlobalVariable.ConfigParamter.Source.fOVPDelay = Convert.ToDouble(sValue);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                lsErrors.Add("OVP: " + ex.Message);
+            }
             #endregion
 
 
             #region ocp
+            try
+            {
             ///<summary>
             ///ocp,OCPDELAY 只需一次读取,ocp最大最小跟固定的
             ///CURR:PROT? Max
@@ -432,10 +454,17 @@
                         GlobalVariable.ConfigParamter.Source.fOCPDelay = Convert.ToDouble(sValue);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                lsErrors.Add("OCP: " + ex.Message);
+            }
             #endregion
 
 
             #region opp
+            try
+            {
             ///<summary>
             /// OPP,OPPDELAY 只需一次读取,OPP最大最小跟固定的
             /// POW:PROT:STAT?
@@ -506,10 +535,17 @@
                         GlobalVariable.ConfigParamter.Source.fOPPDelay = Convert.ToDouble(sValue);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                lsErrors.Add("OPP: " + ex.Message);
+            }
             #endregion
 
 
             #region 等效负载
+            try
+            {
             ///<summary>
             /// 等效负载显示值范围和适应值：Res? Max 在线模式下                
             /// Res? Min 在线模式下Res?
@@ -538,8 +574,8 @@
                     }
                 }
                 System.Array.Clear(btBuffer, 0, btBuffer.Length);
-                // The present resistance value. This is the last query, so it runs only if no
-                // earlier step threw.
+                // The present resistance value. This is the last query, so it is skipped only if
+                // an earlier resistance query in this section threw.
                 if (IteVirtualLayerClass.IteDC_ReadCmd(FiHardwareAddr, "Res?", btBuffer) == 1)
                 {
                     sValue = System.Text.Encoding.Default.GetString(btBuffer, 0, 255).Trim('\0');
@@ -550,13 +586,19 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                lsErrors.Add("Res: " + ex.Message);
+            }
             #endregion
-            catch (Exception ex)
-            {
-                // The exception is shown to the user and not rethrown, so the caller cannot tell
-                // that the read stopped early. Fields read before the failure keep their new
-                // values and later fields keep their old ones.
-                MessageBox.Show(ex.Message);
+
+            // Every section has been attempted by now. The collected failures are shown together
+            // and not rethrown, so the caller cannot tell that a section stopped early. In a
+            // failed section, fields read before the failure keep their new values and later
+            // fields keep their old ones.
+            if (lsErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lsErrors.ToArray()));
             }
         }
     }
